Two kinds of late or repeated events can knock the land mine out of its current state. A second attack request during a running attack restarts the attack animation and plays the attack sound again. A shake cycle that finishes after the mine has left the Shaking state starts shaking again or resets the status to Sitting. Both events should leave the current state alone.

The land mine's states are driven by two things: outside calls such as InitiateAttack and EnableShake, and the sprite's OnAnimationFinish callback. Neither InitiateAttack nor the callback checks whether the event still matches the current status. InitiateAttack checks only attackAble, and attackAble stays true for the whole Attacking state. It is cleared only when the "Attacking" animation finishes and the mine enters CoolDown. The attack detector calls InitiateAttack whenever the player reaches it, so a second call during an attack runs PlayOnce("Attacking") again and plays the "Attack" sound again. The attack starts over from the first frame and the cooldown is pushed back.

The "Shaking" branch of OnAnimationFinish has a similar gap. It looks only at maintainShake. The sprite child probably moves a shaking mine to SteppedOn and clears attackAble when the player lands on it. The shake cycle that is playing at that moment still finishes afterwards. If maintainShake is true, which is likely while the player stands inside the shake area, the branch runs PlayOnce("Shaking") again. The mine keeps shaking in a state that is supposed to be quiet, and CoolDown shows that quiet state with the "Sitting" pose. If maintainShake is false, the branch sets the status to Sitting and overwrites SteppedOn while attackAble is still false. The mine is then idle but cannot be triggered until the SteppedOn coroutine runs.

In both places the fix is to ask whether the event still applies. InitiateAttack ignores the call when the status is already Attacking. I considered clearing attackAble at the start of the attack instead. I decided against it because attackAble is a public flag that other parts of the mine read and write, and the sprite child sets it itself. Changing when it flips could change their behaviour. A status check changes only InitiateAttack. In the "Shaking" branch, if the status is no longer Shaking, the mine goes back to the "Sitting" pose and the status is left as whoever changed it set it. If the status is still Shaking, the existing maintainShake logic runs as before. Death and Attacking replace the shake animation, so this branch does not fire for them. CoolDown and SteppedOn still restore Sitting and call EnableShake, so nothing else needs to change.

Example one: the player reaches the attack detector twice during one attack. Today both calls go through, and the animation and sound play twice. After the change the second call finds status Attacking and does nothing. The single attack finishes and CoolDown follows as before. Example two: the player steps on a shaking mine with maintainShake true. Today the next cycle end plays "Shaking" again while the status reads SteppedOn. After the change that cycle end plays "Sitting", and the status stays SteppedOn until the SteppedOn coroutine resets it.

A test should call InitiateAttack twice and check that the attack sound plays once and that CoolDown begins after a single animation. A second test should set the status to SteppedOn during a shake, fire the "Shaking" finish, and check the pose and status. It should also confirm that an uninterrupted shake still loops when maintainShake is set and returns to Sitting when it is not.

@@ -145,7 +145,14 @@
             case "Shaking":
                 // "Shaking" is played once per cycle and restarted here while the shake is held,
                 // so it stops cleanly at the end of a cycle when maintainShake clears.
-                if (maintainShake)
+                // The cycle only continues while the status is still Shaking; if something else
+                // has taken the mine out of the shake (such as the player stepping on it), the
+                // loop ends in the idle pose and the status set there is left alone.
+                if (status != Status.Shaking)
+                {
+                    _sprite.Play("Sitting");
+                }
+                else if (maintainShake)
                 {
                     _sprite.PlayOnce("Shaking");
                 }
@@ -189,9 +196,10 @@
     /// </summary>
     public virtual void InitiateAttack()
     {
-        // attackAble is the only check here, so outside callers may start an attack from any
-        // non-cooldown state.
-        if (attackAble)
+        // Outside callers may start an attack from any non-cooldown state, but a repeat call
+        // while an attack is already running is ignored so the animation and sound are not
+        // restarted part way through.
+        if (attackAble && status != Status.Attacking)
         {
             status = Status.Attacking;
             _sprite.PlayOnce("Attacking");
